The AS-Interface bus manager has a maximum number of bus objects, but nothing says how close a bus is to it. A view would have to count the connected objects itself, and a change of the maximum is not announced, so anything displayed goes stale. We want the bus manager to report how many objects are connected, how many more fit, and whether the maximum has been passed, and to tell bound views when any of this or the maximum changes. Connecting beyond the maximum must stay possible as it is today; this is information, not a new refusal.

The model carries a maximum, `MaxBusObjects`, described as the max number of slaves for IEC Communication. The setter only does `maxBusObjects = value;` and stops there. No notification follows, so a view bound to the maximum keeps showing the old figure after somebody changes it.

The other half of the picture is the set of connected objects. The three operations that change it finish their port handling by raising `VirtualDeviceConnectorPorts` and `HasFreeConnectionPort`. Those two names tell a view that the ports have changed, but neither is a number that can be set against the maximum. A planner who wants to know whether another slave fits has to count boxes on the screen.

What I want is three readable facts on the model: the number of connected objects, the number that still fit, and whether the maximum has been passed. `UsedBusObjects`, `FreeBusObjects` and `IsBusLimitExceeded` cover these. They belong on this class because it owns the limit, and because `MachineConfigurationControl` already checks whether a network bus is an `ASInterfaceBusManagerDeviceModel`, so there is a natural place from which to read them.

The obvious alternative is to enforce the limit, so that connecting one object too many yields nothing. I decide against that. In `AddObjectToBus` the code goes straight from the notifications to building a `ConnectionModel` for the new port, and callers probably use that result without expecting null. A saved configuration that already exceeds the limit would probably also pass through one of these paths when it is opened, and refusing part of it would be much worse than showing a warning.

For the count I take `ConnectedObjectsGuids.Count()` and keep no separate counter. A counter would have to be maintained in every place that touches the collection, and the first one to forget it would make the figure wrong for good. Counting on demand cannot drift, and on a bus of this kind the collection is small, so the cost is of no concern.

Counting the ports in `VirtualConnectionPorts` would be another way, but that collection is not limited to the connected devices. `VirtualDeviceConnectorPorts` may be closer to what is needed, but it describes connectors, whereas the limit is about objects. The collection of object guids is the more direct source.

`FreeBusObjects` is the maximum minus the used count, held at zero by `Math.Max`. A negative number of free places reads badly in a view and would invite odd arithmetic. Clamping does hide the difference between exactly full and over the limit, and that is why `IsBusLimitExceeded` exists alongside it. It uses a strict comparison, so a bus that is exactly full does not count as exceeded.

Take a maximum of 31 and 30 connected objects. Today, connecting one more raises the two port notifications and leaves the view to work out the rest. With the new properties, the view is also told that the used count, the free count and the exceeded state may have changed, and it reads 31, 0 and false. Connecting yet another still succeeds, and it then reads 32, 0 and true.

Now take 20 connected objects and lower the maximum from 31 to 16. Under the present setter the field changes and nobody hears of it. Under the new one, `MaxBusObjects`, `FreeBusObjects` and `IsBusLimitExceeded` are all raised, and the view reads 16, 0 and true. `UsedBusObjects` is not raised, because changing the limit connects and disconnects nothing.

Setting the maximum to the value it already has returns early and raises nothing. That is the usual behaviour for a bindable property, and it avoids pointless refreshes when a two-way binding writes back what it has just read. The stored value is the same either way, so a caller that assigns the property still gets what it gets now.

For the notifications I put the list of names into two private methods. `NotifyBusLimitsChanged` raises the two values that depend on the maximum, and `NotifyConnectedObjectsChanged` raises the existing port names in their present order, then the used count, then calls the first. The pair of port notifications is repeated in three places today, and extending each copy by three more names would be an invitation to miss one later.

Timing matters, since a listener usually reads the property the moment it is notified. The calls stay where the two port notifications are now, after the port has been added or taken away. The figures are correct at that point only if the guid collection has also been updated by then, which I have to confirm in each of the three methods. When removal is asked for an object that is not connected, the notifications should still go out as they do today, with the new names among them and unchanged values, which is harmless.

Existing users should notice little. `DeviceCreator` and `DevicesService` build the model from a device, and the constructor is not part of this. A listener that reacts to every property name will get more events than before, and that includes `MaxBusObjects` itself. If anything treats each event as a modification of the project, that would have to be checked, but I consider it unlikely. The description of `MaxBusObjects` also deserves a remark that the limit is not enforced, because the name alone suggests otherwise.

Tests should pin down the boundary first: one below the maximum, exactly at it and one above, checking all three values each time. They should then check that connecting past the maximum still returns a connection, that removing an object brings the values back, and that both ways of connecting raise the same names. For the setter, one test should lower the maximum below the used count, and another should assign the same value and expect no event at all.

@@ -46,7 +46,47 @@
         }
 
         /// <summary>
-        /// Gets the max number of slaves for IEC Communication.
+        /// Gets the number of objects which are currently connected to the bus.
+        /// </summary>
+        /// <value>The used bus objects.</value>
+        public int UsedBusObjects
+        {
+            get
+            {
+                return ConnectedObjectsGuids.Count();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of objects which can still be connected before the max number of bus objects is reached.
+        /// The value is never negative, use <see cref="IsBusLimitExceeded"/> to detect a bus with too many objects.
+        /// </summary>
+        /// <value>The free bus objects.</value>
+        public int FreeBusObjects
+        {
+            get
+            {
+                return Math.Max(0, MaxBusObjects - UsedBusObjects);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether more objects are connected than the max number of bus objects.
+        /// A bus which is exactly full does not exceed the limit.
+        /// </summary>
+        /// <value><c>true</c> if too many objects are connected; otherwise, <c>false</c>.</value>
+        public bool IsBusLimitExceeded
+        {
+            get
+            {
+                return UsedBusObjects > MaxBusObjects;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the max number of slaves for IEC Communication.
+        /// The limit is not enforced when an object is connected, it is only reported by
+        /// <see cref="FreeBusObjects"/> and <see cref="IsBusLimitExceeded"/>.
         /// </summary>
         /// <value>The max bus objects.</value>
         public override int MaxBusObjects
@@ -57,7 +97,14 @@
             }
             set
             {
+                if (maxBusObjects == value)
+                {
+                    return;
+                }
+
                 maxBusObjects = value;
+                NotifyPropertyChanged("MaxBusObjects");
+                NotifyBusLimitsChanged();
             }
         }
 
@@ -125,8 +172,7 @@
                     VirtualConnectionPorts.Remove(portsToRemove.First());
                 }
             }
-            NotifyPropertyChanged("VirtualDeviceConnectorPorts");
-            NotifyPropertyChanged("HasFreeConnectionPort");
+            NotifyConnectedObjectsChanged();
         }
 
         /// <summary>
@@ -141,8 +187,7 @@
 
             var port = new ASIConnectionPort(virtualConnector) { TooltipText = PORT_TO_CONNECTEDDEVICE_NAME };
             this.VirtualConnectionPorts.Add(port);
-            NotifyPropertyChanged("VirtualDeviceConnectorPorts");
-            NotifyPropertyChanged("HasFreeConnectionPort");
+            NotifyConnectedObjectsChanged();
 
             var connectionPort = objectToAdd.VirtualConnectionPort;
             var result = new ConnectionModel(port, connectionPort);
@@ -169,8 +214,7 @@
 
                 ASIConnectionPort port = new ASIConnectionPort(virtualConnector) { TooltipText = PORT_TO_CONNECTEDDEVICE_NAME };
                 this.VirtualConnectionPorts.Add(port);
-                NotifyPropertyChanged("VirtualDeviceConnectorPorts");
-                NotifyPropertyChanged("HasFreeConnectionPort");
+                NotifyConnectedObjectsChanged();
 
                 var result = new ConnectionModel(port, devicePortToConnectWithBus);
                 result.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.ConnectionModelToConnectedBusDevice_PropertyChanged);
@@ -196,5 +240,26 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Notifies all properties which depend on the objects connected to the bus.
+        /// Has to be called after the object and its port have been added or removed.
+        /// </summary>
+        private void NotifyConnectedObjectsChanged()
+        {
+            NotifyPropertyChanged("VirtualDeviceConnectorPorts");
+            NotifyPropertyChanged("HasFreeConnectionPort");
+            NotifyPropertyChanged("UsedBusObjects");
+            NotifyBusLimitsChanged();
+        }
+
+        /// <summary>
+        /// Notifies the properties which compare the connected objects with the max number of bus objects.
+        /// </summary>
+        private void NotifyBusLimitsChanged()
+        {
+            NotifyPropertyChanged("FreeBusObjects");
+            NotifyPropertyChanged("IsBusLimitExceeded");
+        }
     }
 }
